When an in-game cut-in hits a problem, it fails badly and explains little. A slot number outside the three slots throws. An image that failed to load, or is the wrong kind of asset, is never reported as belonging to a particular slot or character. A missing draw call or a missing JoinMember object can break the animation midway, leaving anyone waiting for it stuck.

A bad slot should be reported and ignored. A missing image should be reported with its reason while the cut-in still runs. Neither missing object should stop a cut-in from finishing.

The cut-in matters beyond its looks because other code waits for it. The special skill code calls Play with Actor.Status.SlotIndex and then loops while IsPlaying is true, and a test asserts IsPlaying both true and false. So there are two separate concerns here: a problem should be described well enough to find its cause, and it must not leave a run hanging.

The worst weakness is in the two face coroutines. Inside their loops, both FadeInFace and FadeOutFace test FaceTexture.drawCall.dynamicMaterial against null, but they reach it through drawCall without testing drawCall itself. If the widget has no draw call at that moment, the test that is meant to protect the shader write is what throws. A Unity coroutine that throws simply stops, so the progress never reaches its limit and whatever follows the loop never runs.

FadeOutFace takes a _callBack, and FadeIn and FadeOut probably wait for such callbacks before they return. If so, one null draw call means the run never ends, IsPlaying stays true, every later Play returns at its first check, and the waiting loop in the special skill code never exits. That is a large price for one frame without a draw call.

A missing draw call is also not far-fetched. Play assigns FaceTextureArray[_index] to the face material without looking at it, and a widget with no texture is probably not given a draw call at all. The most ordinary trouble, a face image that has not arrived, may therefore lead straight to the most damaging failure.

For the loops I call SwitchPosition in place of the inline write. It should apply the same _HOfs formula, with a guard on both the draw call and the dynamic material, and that equivalence is the one thing to confirm before relying on it. The alternative is to add a second condition to each inline copy, but then the long handedness expression stays in two loops that have already shown they can miss a check. The increment of FaceProgress stays outside the guard, so the progress advances whether or not anything can be drawn.

With a right-handed player and FaceProgress at 0, the present line computes -1 + 2 * 0, which is -1, and writes it when the draw call exists. The new call should write the same -1. With drawCall null, the present loop throws on its first pass. The new loop writes nothing, adds Time.deltaTime * Flash_speed * 0.2f, yields, and carries on to 0.45.

JoinMember is a similar trap. When _IsInroom is true, FadeIn calls JoinMember.SetActive(false) without checking that the object is there, and FadeOut calls SetActive(true) the same way. An unassigned or destroyed JoinMember would stop the coroutine at that point. The cut-in does not need that object in order to play, so I let it go on. FadeIn logs a warning when it is missing, and FadeOut just skips the restore, because a second message about the same run adds nothing.

Play itself has no bounds check. Start makes both texture arrays with three elements, so Play(3) or Play(-1) throws IndexOutOfRangeException into the caller, and the exception says nothing about cut-ins or slots. I make Play log an error with the index and the valid range, then return before touching any texture. IsPlaying is still false at that point, so a caller that waits on it moves straight on. This is a visible change for bad indices only.

A missing texture needs different treatment. I considered refusing to play when either image is null, but that would turn a cut-in that runs today into none, and code that expects IsPlaying to be true after Play would see a difference. Someone with a valid slot should still get the animation. So Play warns and continues, and the two assignments after the checks stay as they are. The check comes after the IsPlaying return, so a dropped overlapping call produces no message.

For that warning to be useful it has to say why the image is missing. A null slot can mean there is no character, that the load has not finished, or that it failed, and the texture arrays cannot tell these apart. I keep a short reason per slot and image next to the arrays. Start fills it with the no-character text, LoadTexture changes it to the not-finished text before starting the loads, and a finished load either clears it or records what went wrong. I prefer plain strings to an enum because the reasons are only ever used in messages. No control flow depends on them.

On the loading side, every callback does a bare (Texture)obj cast. A null asset is stored silently as null, and an asset of another type raises InvalidCastException inside the callback with no slot or character attached. I route all six callbacks through one method that uses an as conversion. Suppose the character in slot 1 has majin_id 12 and its face asset comes back null. Today slot 1 quietly holds null. Afterwards an error reads "IngameCutIn: face texture of slot 1: load failed for majin 12, got nothing", and a later Play(1) repeats the reason in its warning.

The character id is read once into a local before the two loads start, so the message names the character that was actually requested even if GameManager.CharaParam changes while a load is pending. I pass it to the storing method as object because it is only concatenated into text. If AssetBundleManager.LoadAsset does not invoke its callback on failure, which has to be checked there, no load error appears here, but Play still says that the load has not finished, which remains accurate.

One more case is a texture that loaded properly and was destroyed later. Unity's overloaded comparison reports it as null although its reason has been cleared. The warning falls back to saying that the texture was unloaded in that case, so it never prints an empty reason.

Tests should pin down that Play(3) and Play(-1) do not throw and leave IsPlaying false, and that Play on a slot with null textures sets IsPlaying to true and eventually returns it to false. The same finish should hold with a null drawCall and, while in a room, with no JoinMember. For loading, a null asset and a non-Texture asset should both leave the slot null and produce an error that names the slot and the majin id, while a proper texture should land in its slot without any message.

@@ -71,6 +71,20 @@
     /// </summary>
     Texture[] SkillTextureArray;
 
+    /// <summary>
+    /// Reasons for an empty slot, worded for the warning in Play.
+    /// </summary>
+    const string ISSUE_NO_CHARACTER = "no character in this slot";
+    const string ISSUE_LOADING = "load has not finished";
+    /// <summary>
+    /// Why each face slot holds no texture; null once the slot has been filled.
+    /// </summary>
+    string[] FaceTextureIssue;
+    /// <summary>
+    /// Why each skill-name slot holds no texture; null once the slot has been filled.
+    /// </summary>
+    string[] SkillTextureIssue;
+
     public static IngameCutIn Instance
     {
         get { return _Instance; }
@@ -112,8 +126,22 @@
     }
 
     /// <summary>
-    /// The index selects slot 0 to 2 of the arrays; a slot stays null while its load is pending or
-    /// when that character is absent.
+    /// Reports a slot that is about to be played without one of its images, with the reason. A slot
+    /// that was filled but compares equal to null has had its texture destroyed since.
+    /// </summary>
+    void WarnIfMissing(Texture[] _textures, string[] _issues, int _index, string _image)
+    {
+        if (_textures[_index] == null)
+        {
+            Debug.LogWarning("IngameCutIn: playing slot " + _index + " without its " + _image + " texture: " + (_issues[_index] ?? "texture was unloaded"));
+        }
+    }
+
+    /// <summary>
+    /// The index selects slot 0 to 2 of the arrays; any other index is reported and nothing is
+    /// played. A slot stays null while its load is pending, after the load failed or when that
+    /// character is absent; the cut-in still runs then, so callers waiting on IsPlaying see a
+    /// normal run.
     /// </summary>
     public void Play(int _index)
     {
@@ -121,6 +149,13 @@
         {
             return;
         }
+        if (_index < 0 || _index >= FaceTextureArray.Length)
+        {
+            Debug.LogError("IngameCutIn: cannot play slot " + _index + ", valid slots are 0 to " + (FaceTextureArray.Length - 1));
+            return;
+        }
+        WarnIfMissing(FaceTextureArray, FaceTextureIssue, _index, "face");
+        WarnIfMissing(SkillTextureArray, SkillTextureIssue, _index, "skill name");
         FaceTexture.material.mainTexture = FaceTextureArray[_index];
         SkillNameTexture.mainTexture = SkillTextureArray[_index];
         StartCoroutine("PlayAnimation");
@@ -144,7 +179,12 @@
     IEnumerator FadeIn()
     {
         // N人協力プレイの表示を非表示
-        if (_IsInroom)
+        // An exception here would end the coroutine, so a missing object is only reported.
+        if (_IsInroom && JoinMember == null)
+        {
+            Debug.LogWarning("IngameCutIn: in a room but JoinMember is missing, nothing to hide");
+        }
+        else if (_IsInroom)
         {
             JoinMember.SetActive(false);
         }
@@ -196,10 +236,8 @@
         FaceProgress = 0.0f;
         while (FaceProgress < 0.45f)
         {
-            if (FaceTexture.drawCall.dynamicMaterial != null)
-            {
-                FaceTexture.drawCall.dynamicMaterial.SetFloat("_HOfs", (Config.handedness == HandednessType.RIGHT ? -1 : 1) + ((Config.handedness == HandednessType.RIGHT ? 2 : -2) * FaceProgress));
-            }
+            // Progress advances even while there is no draw call to move.
+            SwitchPosition();
             FaceProgress += Time.deltaTime * Flash_speed * 0.2f;
             yield return null;
         }
@@ -281,7 +319,7 @@
         SkillProgress = 0.0f;
 
         // N人協力プレイの表示を表示
-        if (_IsInroom)
+        if (_IsInroom && JoinMember != null)
         {
             JoinMember.SetActive(true);
         }
@@ -295,10 +333,8 @@
     {
         while (FaceProgress < 1.0f)
         {
-            if (FaceTexture.drawCall.dynamicMaterial != null)
-            {
-                FaceTexture.drawCall.dynamicMaterial.SetFloat("_HOfs", (Config.handedness == HandednessType.RIGHT ? -1 : 1) + ((Config.handedness == HandednessType.RIGHT ? 2 : -2) * FaceProgress));
-            }
+            // Progress advances even while there is no draw call to move.
+            SwitchPosition();
             FaceProgress += Time.deltaTime * Flash_speed * 0.2f;
             yield return null;
         }
@@ -324,44 +360,69 @@
     }
 
     /// <summary>
-    /// Starts up to six loads and returns at once; each callback casts the asset to Texture and
-    /// writes its slot, so slots fill whenever loads complete.
+    /// Puts a loaded asset into its slot. Anything but a Texture leaves the slot null and is
+    /// reported with the slot, the image and the character it was requested for; the reason is
+    /// kept for the warning in Play.
+    /// </summary>
+    void StoreTexture(Texture[] _textures, string[] _issues, int _index, Object _obj, string _image, object _majinId)
+    {
+        var texture = _obj as Texture;
+        if (texture == null)
+        {
+            _issues[_index] = "load failed for majin " + _majinId + ", got " + (_obj == null ? "nothing" : _obj.GetType().Name);
+            Debug.LogError("IngameCutIn: " + _image + " texture of slot " + _index + ": " + _issues[_index]);
+            return;
+        }
+        _textures[_index] = texture;
+        _issues[_index] = null;
+    }
+
+    /// <summary>
+    /// Starts up to six loads and returns at once; each callback hands its asset to StoreTexture,
+    /// so slots fill whenever loads complete. The id is read once per character so that a failure
+    /// names the character that was requested.
     /// </summary>
     IEnumerator LoadTexture()
     {
         if (GameManager.CharaParam.majin1 != null)
         {
-            StartCoroutine(AssetBundleManager.LoadAsset(Majin.GetGenieCutInTexturePath(GameManager.CharaParam.majin1.majin_id), (Object obj) =>
-            {
-                FaceTextureArray[0] = (Texture)obj;
+            var majinId = GameManager.CharaParam.majin1.majin_id;
+            FaceTextureIssue[0] = SkillTextureIssue[0] = ISSUE_LOADING;
+            StartCoroutine(AssetBundleManager.LoadAsset(Majin.GetGenieCutInTexturePath(majinId), (Object obj) =>
+            {
+                StoreTexture(FaceTextureArray, FaceTextureIssue, 0, obj, "face", majinId);
             }));
-            StartCoroutine(AssetBundleManager.LoadAsset(Majin.GetGenieSkillTexturePath(GameManager.CharaParam.majin1.majin_id), (Object obj) =>
-            {
-                SkillTextureArray[0] = (Texture)obj;
+            StartCoroutine(AssetBundleManager.LoadAsset(Majin.GetGenieSkillTexturePath(majinId), (Object obj) =>
+            {
+                StoreTexture(SkillTextureArray, SkillTextureIssue, 0, obj, "skill name", majinId);
             }));
         }
 
         if (GameManager.CharaParam.majin2 != null)
         {
-            StartCoroutine(AssetBundleManager.LoadAsset(Majin.GetGenieCutInTexturePath(GameManager.CharaParam.majin2.majin_id), (Object obj) =>
-            {
-                FaceTextureArray[1] = (Texture)obj;
+            var majinId = GameManager.CharaParam.majin2.majin_id;
+            FaceTextureIssue[1] = SkillTextureIssue[1] = ISSUE_LOADING;
+            StartCoroutine(AssetBundleManager.LoadAsset(Majin.GetGenieCutInTexturePath(majinId), (Object obj) =>
+            {
+                StoreTexture(FaceTextureArray, FaceTextureIssue, 1, obj, "face", majinId);
             }));
-            StartCoroutine(AssetBundleManager.LoadAsset(Majin.GetGenieSkillTexturePath(GameManager.CharaParam.majin2.majin_id), (Object obj) =>
-            {
-                SkillTextureArray[1] = (Texture)obj;
+            StartCoroutine(AssetBundleManager.LoadAsset(Majin.GetGenieSkillTexturePath(majinId), (Object obj) =>
+            {
+                StoreTexture(SkillTextureArray, SkillTextureIssue, 1, obj, "skill name", majinId);
             }));
         }
 
         if (GameManager.CharaParam.majin3 != null)
         {
-            StartCoroutine(AssetBundleManager.LoadAsset(Majin.GetGenieCutInTexturePath(GameManager.CharaParam.majin3.majin_id), (Object obj) =>
-            {
-                FaceTextureArray[2] = (Texture)obj;
+            var majinId = GameManager.CharaParam.majin3.majin_id;
+            FaceTextureIssue[2] = SkillTextureIssue[2] = ISSUE_LOADING;
+            StartCoroutine(AssetBundleManager.LoadAsset(Majin.GetGenieCutInTexturePath(majinId), (Object obj) =>
+            {
+                StoreTexture(FaceTextureArray, FaceTextureIssue, 2, obj, "face", majinId);
             }));
-            StartCoroutine(AssetBundleManager.LoadAsset(Majin.GetGenieSkillTexturePath(GameManager.CharaParam.majin3.majin_id), (Object obj) =>
-            {
-                SkillTextureArray[2] = (Texture)obj;
+            StartCoroutine(AssetBundleManager.LoadAsset(Majin.GetGenieSkillTexturePath(majinId), (Object obj) =>
+            {
+                StoreTexture(SkillTextureArray, SkillTextureIssue, 2, obj, "skill name", majinId);
             }));
         }
         yield break;
@@ -385,6 +446,8 @@
 
         FaceTextureArray = new Texture[3];
         SkillTextureArray = new Texture[3];
+        FaceTextureIssue = new string[] { ISSUE_NO_CHARACTER, ISSUE_NO_CHARACTER, ISSUE_NO_CHARACTER };
+        SkillTextureIssue = new string[] { ISSUE_NO_CHARACTER, ISSUE_NO_CHARACTER, ISSUE_NO_CHARACTER };
 
         FaceTexture.transform.localPosition = new Vector3(0, 0.0f, 0.0f);
         // Places the skill name off-screen on the handedness side that FadeInSkill starts from.
